Weapons, armour, potions, bags, tomes, capes and offhands above tier 4 always show their tier 4 icon, even when higher-tier art has been put in the UI resources. Only materials look for their own picture above tier 4, up to tier 6. Players cannot tell better gear from tier 4 gear at a glance.

Let all these item kinds follow the materials rule: use the item's own tier art when it exists, with tiers above 6 sharing the tier 6 picture, and otherwise show exactly what they show today. Tiers 1 to 4 and materials must not change.

ItemIcon starts by clamping the item's tier into the range 1 to 4 and then builds nearly every numbered texture name from that clamped value. For a weapon that gives "w_" plus the family plus the clamped tier, for a potion "potion_" plus the clamped tier, and the same pattern holds for armour, bags, tomes, capes and offhands. Once the clamp has run, the real tier is gone from those names, so a tier 5 item and a tier 4 item of the same family ask for the same texture.

Materials are the exception. Their case looks at d.Tier again, and when it is above 4 it tries the family name with the tier capped at 6, returning that name if the texture loads. Otherwise it falls back to the clamped name. So the rule I want already exists in this method, written inline for one kind only. The gap is that adding a picture for a tier 5 weapon has no effect through the numbered pattern, while adding one for a tier 5 material does.

The obvious shortcut is to raise the clamp from 4 to 6, but that breaks the items which have no higher art. Potions, bags and armour return their name without checking it, so a tier 5 potion would get "potion_5" whether or not the picture exists, and capes and offhands would turn from a tier 4 icon into null. The clamped value is also passed to SaqueArt.Icon and used in the tome's map fallback. SaqueArt probably expects 1 to 4, so I keep that variable and its range as they are.

Instead I move the materials rule into one small private helper, TierName, which takes the part of the name before the number and the raw tier. Above tier 4 it tries the name with the tier capped at 6 and returns it only if Tex finds a texture. In every other case it returns the name with the tier clamped to 1 to 4. The two limits become named constants, because they are now shared by the clamp and the helper. The stem carries its own separator, since tomes are numbered as "tome_t" followed directly by the digit and the other kinds use an underscore.

Some values make the difference concrete. A tier 5 potion gives "potion_4" today regardless of the art present. With the helper it gives "potion_5" if that texture loads and "potion_4" if it does not. A tier 9 bag gives "bag_4" today and will give "bag_6" when that picture exists, again with "bag_4" as the fallback. A tier 3 potion gives "potion_3" before and after, and a bag with tier 0 still gives "bag_1", because the lower end of the clamp is kept.

Weapons need some care because they have a second family to fall back on. Today the method returns the item's own name if it loads and otherwise the name built from WeaponAlias.Fam. I have to choose whether a tier 6 weapon without its own tier 6 art should prefer its own tier 4 picture or the alias family's tier 6 picture. I keep the own family first at both levels, because the shape of the weapon says more than its tier, and because that weapon shows its own tier 4 picture today. Only when neither of its own names loads does the alias come in, and the alias then follows the same higher-tier rule. Its base name is still returned unchecked, as now.

Armour keeps its label swap, where boots use "feet" in the texture name. A tier 6 pair of boots would therefore ask for a name ending in "feet_6" and drop to "feet_4". Capes and offhands keep their final check: the helper hands back either a loaded higher name or the base name, and the existing test on that name still turns a missing picture into null. No guessed name escapes for those two kinds.

For tomes, only the tome picture itself follows the new rule. If neither the higher nor the base tome texture loads, the fallback to the map picture of the clamped tier and then to the shared cell stays as it stands. I considered letting that fallback look for higher map art as well, but it is a stand-in for a missing tome picture and not the tome's own tier art, so widening it would go beyond what is asked.

Materials can use the helper without any change in result. A tier 9 material tries the family name with 6 and then with 4, exactly like the inline code, and a material without a family still gives null. I also thought about stepping down through 6, 5 and 4, so that a tier 6 item could borrow tier 5 art. That would alter what a tier 6 material shows when only the tier 5 picture exists, and it would make two rules out of one, so I stay with a single attempt.

The earlier sources in ItemIcon keep their precedence: the per-id map, a texture named after the item, then RiftArt and SaqueArt. An item answered by one of those never reaches the switch, so higher art for such an item will not show through this route. In normal play the extra cost is one more Tex call for a tier above 4, and Tex remembers names that failed to load, so a missing picture is not searched for on every draw.

Callers need no change. ItemIcon keeps its signature and still returns either a name or null, and the interface code that passes an ItemDef to it will simply receive a higher name once the art is there. The comment above the clamp says that higher tiers reuse tier 4 art except for materials, which stops being true, so it has to be rewritten to say what the clamped value is still used for.

A test should pin the two outcomes for each kind: with a higher texture present the higher name comes back, and without it the result equals today's. The boundaries worth covering are tiers 0, 4, 5, 6 and 7, where 7 must ask for the tier 6 picture. I would add one weapon whose own family has only tier 4 art while its alias has tier 6, to fix the chosen order, and one cape with no art at all, which must still give null.

@@ -25,6 +25,9 @@
         // Nomes de textura usados por nome em mais de um painel.
         public const string HudPanelSoft = "hud_panel_soft", HudSlot = "hud_slot";
         public const string IcRoleDps = "ic_role_dps", IcRoleTank = "ic_role_tank", IcRoleHeal = "ic_role_heal";
+        // Numbered item art is expected for tiers 1 to BaseArtTier. Tiers above that may have art
+        // of their own up to MaxArtTier, and anything higher shares the MaxArtTier picture.
+        const int BaseArtTier = 4, MaxArtTier = 6;
 
         /// <summary>
         /// Maps each id to a numbered cell of the sheet, counting from 1 in argument order; a null
@@ -194,13 +197,30 @@
 
         // --- item icons -------------------------------------------------
 
+        /// <summary>
+        /// Numbered art name for an unclamped item tier: TierName("potion_", 5) gives "potion_5"
+        /// when that texture loads and "potion_4" when it does not; tier 9 asks for "potion_6"
+        /// first. Only the higher name is checked, the base name is returned whether or not its
+        /// texture exists. Tex remembers misses, so absent higher art is looked up once.
+        /// </summary>
+        static string TierName(string stem, int tier)
+        {
+            if (tier > BaseArtTier)
+            {
+                string high = stem + Mathf.Min(tier, MaxArtTier);
+                if (Tex(high)) return high;
+            }
+            return stem + Mathf.Clamp(tier, 1, BaseArtTier);
+        }
+
         public static string ItemIcon(ItemDef d)
         {
             if (d == null) return null;
             Map();
-            // Pattern names only go up to tier 4, so higher tiers reuse tier 4 art except for
-            // materials below.
-            int tier = Mathf.Clamp(d.Tier, 1, 4);
+            // The clamped tier serves SaqueArt and the map fallback of tomes. The numbered names
+            // below go through TierName with the raw tier, so higher tiers use their own art when
+            // it exists and tier 4 art otherwise.
+            int tier = Mathf.Clamp(d.Tier, 1, BaseArtTier);
             string mapped;
             // An id in the map wins over every other source.
             if (itemIcon.TryGetValue(d.Id, out mapped)) return mapped;     // per-id map first,
@@ -213,35 +233,34 @@
             switch (d.Kind)
             {
                 case "weapon":
-                    string w = "w_" + d.Family + "_" + tier;
-                    // The alias name is returned without checking that its texture loads.
-                    return Tex(w) ? w : "w_" + WeaponAlias.Fam(d.Family) + "_" + tier;
+                    // The item's own family comes first at both levels: a tier 6 weapon keeps its
+                    // own tier 4 picture rather than taking the tier 6 one of its alias.
+                    string w = TierName("w_" + d.Family + "_", d.Tier);
+                    if (Tex(w)) return w;
+                    // The alias base name is returned without checking that its texture loads.
+                    return TierName("w_" + WeaponAlias.Fam(d.Family) + "_", d.Tier);
                 case "armor":
                     // Boots use the feet label, giving names like "a_<family>_feet_2".
-                    return "a_" + d.Family + "_" + (d.Slot == "boots" ? "feet" : d.Slot) + "_" + tier;
-                case "potion": return "potion_" + tier;
-                case "bag":    return "bag_" + tier;
+                    string part = d.Slot == "boots" ? "feet" : d.Slot;
+                    return TierName("a_" + d.Family + "_" + part + "_", d.Tier);
+                case "potion": return TierName("potion_", d.Tier);
+                case "bag":    return TierName("bag_", d.Tier);
                 case "tome":
-                    string tm = "tome_t" + tier;                          // tier icon, map icon fallback
+                    string tm = TierName("tome_t", d.Tier);               // tier icon, map icon fallback
                     // Falls back from the tome texture to the map texture of the same clamped
                     // tier, then to the shared map cell.
                     return Tex(tm) ? tm : (Tex("dmap_" + tier) ? "dmap_" + tier : "map_icons_c_4");
                 case "mat":
-                    if (!string.IsNullOrEmpty(d.Family))
-                    {
-                        // Tiers above 4 try their own art capped at 6 (tier 9 tries "<family>_6");
-                        // when that is missing the clamped tier 4 name is used.
-                        if (d.Tier > 4) { string g = d.Family + "_" + Mathf.Min(d.Tier, 6); if (Tex(g)) return g; }
-                        return d.Family + "_" + tier;
-                    }
-                    return null;
+                    // Materials are named by family alone, so one without a family has no icon.
+                    if (string.IsNullOrEmpty(d.Family)) return null;
+                    return TierName(d.Family + "_", d.Tier);
                 case "cape":
-                    string cp = "cape_" + d.Family + "_" + tier;
+                    string cp = TierName("cape_" + d.Family + "_", d.Tier);
                     // Capes and offhands give null rather than a guessed name when their art is
                     // missing.
                     return Tex(cp) ? cp : null;
                 case "offhand":
-                    string oh = "oh_" + d.Family + "_" + tier;
+                    string oh = TierName("oh_" + d.Family + "_", d.Tier);
                     return Tex(oh) ? oh : null;
             }
             return null;
